The resolver that ties an attribute to a grid's collection variable only follows a property called "collection". A control that keeps its grid reference under another name, or that has more than one property which may hold it, cannot use the resolver: its attribute stays editable and defaults to NONE even when the grid is known. Let whoever creates the resolver say which properties to follow, in order of preference, with the first that leads to an existing variable deciding. Asking for an empty set of properties should be refused. Resolvers created the present way must behave exactly as now.

The rule this class implements is useful beyond one property name. Once a grid's collection variable is known, the attribute is read-only, defaults to a reference to that variable, and is valid only when it refers to the same one. The rule itself does not depend on what the property holding the reference is called. The code does, though: GetCollectionVariable reads the value of "collection" and nothing else, and GetDependencies reports "collection" as the single dependency. The constructor takes only canBeEmpty, so a caller has no way to say otherwise.

Two places have to agree here. If only the lookup learns other names, the resolver computes the right answer but does not announce that it depends on those properties, so a property grid that relies on the dependencies would probably not refresh the attribute when the reference changes. If only the dependencies learn them, the refresh happens and the answer is still wrong. Both must therefore read from one stored list. The literal is also written out in both methods although COLLECTION_PROPERTY already exists, and a stored list removes that duplication as well.

Subclassing is the other way the present code suggests, since GetDependencies is virtual. It does not help with this need: the lookup is a private method, so a subclass can change what is announced but not what is read. Making the lookup protected and virtual would work, but every control with a different property name would then need its own class for what is really one piece of configuration. A constructor argument next to canBeEmpty fits how the class is already set up.

I take an ordered set of names rather than a single one, because the need includes controls where more than one property may hold the reference. With a params array the single-name case is still just one extra string at the call. The existing one-argument constructor stays and passes COLLECTION_PROPERTY on. Callers use it today with both true and false, and those calls still bind to it, because C# prefers the constructor that matches without expanding a params array. The two map resolvers that derive from this class keep a base constructor with the same signature.

The order needs a precise meaning. I could let the first property with any text in it decide, or the first that leads to a variable that exists. I choose the second. Today a reference to an unknown name counts as having no collection variable, and so does a value without a leading '&'. Treating either as "nothing found here, go on" extends that reading naturally. The consequence is that a stale reference in a preferred property does not block a good one in a later property, which the opening comment should state outright.

Take a control whose "collection" is empty and whose "gridCollection" is "&Orders.Lines", with a variable Orders in its variables part. Under the present lines only "collection" is read, the lookup gives null, the attribute stays editable and the default is NONE. With a resolver built from false, "collection" and "gridCollection", the first name gives null, the second is cut to Orders and finds the variable, so the attribute becomes read-only and defaults to a reference to Orders. GetDependencies then returns both names in that order.

Now take the ordinary case, a resolver built with false alone and "collection" set to "&Orders". The stored list holds one entry, "collection". The loop reads that one property, finds Orders and returns it, just as the single read does today. If the variable is missing, the loop ends and returns null, which is again the present outcome. GetDependencies still returns an array with the one string "collection".

The array itself deserves some care. At present GetDependencies builds a new array on every call, so a caller or an override can do what it likes with the result. CustomCenterResolver and ZoomRadiusResolver both hand the base result to AddParentDependency. That helper probably builds a longer array, but I would rather not depend on it, so I return a clone. I also clone the array on the way in, so that a caller who reuses it later cannot alter a resolver that is already in service.

An empty set of names would give a resolver that never finds a variable and never says why. That is a programming mistake, so the new constructor throws an ArgumentException; System is already imported. The one-argument constructor can never run into it. One thing still has to be checked: what PropertyAccessor.GetValueString does for a property the bag does not define. The code already checks its result for null or empty text, so it probably returns one of those, but a caller should list only properties that its control really has.

Tests should pin down a few things. The one-argument constructor reports only "collection" and follows only that. A custom name is both reported and followed. With two names that both lead to variables, the first wins; with an unknown variable in the first, the second decides. Changing the array returned by GetDependencies does not affect the next call. An empty set of names throws.

@@ -1,7 +1,10 @@
 /*
- * Ties an attribute property to a grid's collection variable. When the "collection" property holds
- * a reference such as "&Name" or "&Name.rest", the variable Name is looked up in the variables
- * part of the bag's owner. If it is found, the attribute becomes read-only, defaults to a
+ * Ties an attribute property to a grid's collection variable. The variable is named by one of the
+ * collection properties: only "collection", unless the constructor is given other names. They are
+ * tried in the order given. When such a property holds a reference such as "&Name" or
+ * "&Name.rest", the variable Name is looked up in the variables part of the bag's owner. The first
+ * property that leads to an existing variable decides; a property that is empty or refers to an
+ * unknown variable is passed over. If a variable is found, the attribute becomes read-only, defaults to a
  * reference to that variable, and is valid only when it refers to that same variable. Without a
  * collection variable the attribute stays editable, defaults to NONE, and is validated by the
  * canBeEmpty flag.
@@ -19,16 +22,26 @@
 	{
 		public const string COLLECTION_PROPERTY = "collection";
 		private bool m_CanBeEmpty;
+		private string[] m_CollectionProperties;
 		public GenericAttributeOfGridResolver(bool canBeEmpty)
+			: this(canBeEmpty, COLLECTION_PROPERTY)
 		{
+		}
+		// collectionProperties: names of the properties that may hold the reference to the grid's
+		// collection variable, in order of preference. At least one is required.
+		public GenericAttributeOfGridResolver(bool canBeEmpty, params string[] collectionProperties)
+		{
+			if (collectionProperties == null || collectionProperties.Length == 0)
+			{
+				throw new ArgumentException("At least one collection property is required.", "collectionProperties");
+			}
 			this.m_CanBeEmpty = canBeEmpty;
+			this.m_CollectionProperties = (string[])collectionProperties.Clone();
 		}
 		public virtual string[] GetDependencies()
 		{
-			return new string[]
-			{
-				"collection"
-			};
+			// A copy, so that callers and overrides cannot change the names this resolver follows.
+			return (string[])this.m_CollectionProperties.Clone();
 		}
 		public bool IsValid(IPropertyBag properties, object value)
 		{
@@ -48,7 +61,19 @@
 		}
 		private Variable GetCollectionVariable(IPropertyBag properties)
 		{
-			string valueString = PropertyAccessor.GetValueString(properties, "collection");
+			foreach (string collectionProperty in this.m_CollectionProperties)
+			{
+				Variable variable = GetReferencedVariable(properties, collectionProperty);
+				if (variable != null)
+				{
+					return variable;
+				}
+			}
+			return null;
+		}
+		private static Variable GetReferencedVariable(IPropertyBag properties, string collectionProperty)
+		{
+			string valueString = PropertyAccessor.GetValueString(properties, collectionProperty);
 			// Example: "&Orders.Lines" is cut to "Orders". A value without a leading '&', a bag
 			// that is not a PropertyManager, or an owner with no variables part all yield null.
 			if (!string.IsNullOrEmpty(valueString) && valueString[0] == '&')
